The free-disk-space rating in the system monitor adds up the free space of every local fixed disk and rates only the total. A machine whose system drive is almost full but which also has a large, mostly empty second drive is reported as OK, which hides the one condition the rating exists to catch. A failed disk query also comes out as CRITICAL rather than "unknown". Each fixed disk should be rated on its own, and the worst of them reported. Callers should be able to see which drive caused the rating. When no disk can be read, the rating should say UNKNOWN.

Today getCriticalDiskSpaceState asks totalAvailSpaceInMB for a single number and compares it with the two thresholds. Up to 100 MB it checks against 50. At 50 or more it rates LOW, and below 50 it rates CRITICAL. Above 100 it rates OK. totalAvailSpaceInMB runs a WMI query for FreeSpace over Win32_LogicalDisk with DriveType 3, turns each disk into whole megabytes and adds them into one long. That sum is what gets rated.

The sum is the wrong quantity. Running out of space is a problem of one volume. A drive with 30 MB left breaks installers and patching on that drive, whatever the other drives hold. Take C: with 30 MB free and D: with 500000 MB free. Today the total is 500030 and the rating is OK. The monitor reports a healthy machine while its system drive is nearly full. The thresholds are tiny, 50 and 100 MB, and that makes it worse. On any machine with a second data disk, the sum will almost never fall below them.

There is a second, smaller flaw in how failure is handled. When the query throws, the catch block logs at debug level and returns whatever total has been gathered so far. Before the first disk that is 0, and 0 rates CRITICAL. The existing doc comment says so outright, and it admits that UNKNOWN is never returned, even though the enum has that value and the method starts from it. A broken WMI provider therefore looks exactly like a full disk. If the exception comes after some disks were read, the partial sum is rated as if it covered every disk.

What I want is this. Read each fixed disk separately, rate each one against the same thresholds, and report the worst rating. Report UNKNOWN when the query fails or no disk reports its free space. The thresholds themselves stay as they are: 50 and 100 MB, with the same inclusive bounds.

I will not write a new rating routine. I will keep the existing if/else exactly as it is and turn it into a per-disk helper, rateFreeSpace, which takes the megabyte value as a parameter. Its bounds cannot drift: exactly 100 is still LOW, exactly 50 is still LOW, and 49 is CRITICAL. getCriticalDiskSpaceState becomes the part that combines the results. It walks the per-disk readings, rates each one, and keeps the worst.

To decide what "worst" means I need an order: CRITICAL above LOW above OK above UNKNOWN. FreeDiskSpaceState is defined in SystemState elsewhere, and I do not want to rely on its numeric values being in severity order. So I add a small private severity mapping with a switch, where anything unexpected counts as 0. When two drives have the same severity, the first one stays, because the comparison is strictly greater. The first disk is always taken because worstDrive starts as null, so the drive name is set as soon as any disk has been read.

The query becomes freeSpacePerDiskInMB. It also selects DeviceID, so every reading carries its drive name, such as C:. It returns a List of KeyValuePair of string and long. I chose a list over a Dictionary because I want the readings to keep the order in which WMI returns the disks, which is probably drive-letter order. That order settles ties in a predictable way. The list type needs System.Collections.Generic, so that using is added. The conversion is unchanged: Convert.ToInt64 of the FreeSpace string divided by 1024*1024, per disk, so 1,572,864 bytes still counts as 1. A disk whose FreeSpace is null is still skipped. A disk with FreeSpace but no DeviceID is kept under the name "?", so that its space is still rated.

On an exception the new method returns null instead of a partial result. That is a deliberate choice. A partial list could be missing exactly the disk that is full, so rating it would claim more than we know. Null means "could not read", and the combining step turns that into UNKNOWN. An empty list has the same effect, because the loop never runs and the starting UNKNOWN is returned. The debug log in the catch stays, with the method name in its text updated to the new name.

I also want callers to learn which drive set the rating. SystemState is defined elsewhere and is probably also used for what gets sent out, so I will not add fields to it or change what it carries. Instead SysMonWorker gets a public read-only property, MostCriticalDrive, with a private setter. getCriticalDiskSpaceState sets it on every collection: to the worst drive's name, or to null when the rating is UNKNOWN. Until the first collection it is null. It is written from the timer's thread-pool thread, just like State already is, so it adds no new threading pattern.

With the new code, the C: 30 MB and D: 500000 MB example gives CRITICAL for C: and OK for D:. The result is CRITICAL and MostCriticalDrive is "C:". A single disk with 150 MB free still gives OK, exactly as before, with that disk as the most critical drive. If WMI throws, the result is now UNKNOWN with MostCriticalDrive null, where it used to be the rating of the partial total, CRITICAL when nothing had been read. Two disks at 60 and 80 MB both rate LOW. The first one read stays as the reported drive.

Some comments become false and need mending. The header comment of the file says disk space is the sum of free space on all local fixed disks. The threshold comment should say the thresholds apply to each disk on its own. The doc comment on getCriticalDiskSpaceState claims that a failed query gives CRITICAL and that UNKNOWN is never returned. The comment inside the loop about dropping fractions "before summing" refers to a sum that no longer exists. All of these get rewritten to describe the per-disk rating, the worst-of result and the UNKNOWN case.

Nothing outside the disk rating changes. GetSystemState still has the same guard on State, the same try/catch/finally and the same assignments into newState. The property is named DiskSpaceState and the event is OnSystemStateChanged, both as before. The service logs SysMonWorker.Instance.State, which is untouched. The tests subscribe to OnSystemStateChanged and call GetSystemState. Both still work. The only visible difference in what they receive is the DiskSpaceState value: per-disk rather than summed, and UNKNOWN where the query fails. Any check in the tests that expects one specific rating from the build machine probably has to be looked at.

A test should pin down the combining logic rather than WMI itself. Mixed OK and CRITICAL gives CRITICAL and names the critical drive. All OK gives OK. LOW beats OK. A tie keeps the first drive. An empty or null reading gives UNKNOWN with a null drive. The boundary values 100, 50 and 49 must still rate LOW, LOW and CRITICAL, which confirms that the reused if/else kept its bounds. Because the query and the rating are both private, an end-to-end test through GetSystemState can only assert that DiskSpaceState is set. If the check should be stricter, it should at least verify that a non-null MostCriticalDrive comes with a rating other than UNKNOWN.

@@ -2,11 +2,13 @@
  * Collects a system-state snapshot on a timer and publishes it through OnSystemStateChanged. The
  * constructor starts a two-minute timer whose ticks call GetSystemState. That method takes the
  * current state from SystemStateService, adds a free-disk-space rating and the MD5 values from
- * XmlCatalogManager, then raises the event. Disk space is the sum of free space on all local fixed
- * disks reported by WMI, rated against 50 MB and 100 MB thresholds. State is WORKING while a
- * collection runs, and any call that finds it WORKING returns without collecting.
+ * XmlCatalogManager, then raises the event. Disk space is read per local fixed disk from WMI; each
+ * disk is rated against 50 MB and 100 MB thresholds and the worst rating is reported, or UNKNOWN
+ * when no disk could be read. State is WORKING while a collection runs, and any call that finds it
+ * WORKING returns without collecting.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Net.NetworkInformation;
 using System.Reflection;
@@ -46,10 +48,16 @@
         /// </summary>
         public WorkerState State {get; private set; }
 
+        /// <summary>
+        /// Drive (for example "C:") whose free space set the last disk-space rating, or null when
+        /// the last rating was UNKNOWN or no rating has been made yet.
+        /// </summary>
+        public string MostCriticalDrive { get; private set; }
+
         #region critical levels
         /// <summary>
-        /// Thresholds in megabytes: below 50 rates CRITICAL, 50 through 100 rates LOW, and above
-        /// 100 rates OK.
+        /// Thresholds in megabytes, applied to each fixed disk on its own: below 50 rates
+        /// CRITICAL, 50 through 100 rates LOW, and above 100 rates OK.
         /// </summary>
         private long DISK_SPACE_CRITICAL_LOW
         {
@@ -125,13 +133,56 @@
         }
 
         /// <summary>
-        /// Traced: 150 MB gives OK, exactly 100 or exactly 50 gives LOW, and 30 gives CRITICAL. A
-        /// failed query that yields 0 also gives CRITICAL. Every branch assigns a value, so UNKNOWN
-        /// is never returned.
+        /// Each local fixed disk is rated on its own and the worst rating is returned, so C: with
+        /// 30 MB and D: with 500000 MB gives CRITICAL and sets MostCriticalDrive to C:. UNKNOWN is
+        /// returned, and MostCriticalDrive set to null, when the WMI query fails or no disk
+        /// reports its free space. On equal ratings the first disk read is kept.
         /// </summary>
         private SystemState.FreeDiskSpaceState getCriticalDiskSpaceState()
         {
-            var avlSpaceInMb = totalAvailSpaceInMB();
+            var freeSpacePerDisk = freeSpacePerDiskInMB();
+            var worstState = SystemState.FreeDiskSpaceState.UNKNOWN;
+            string worstDrive = null;
+            if (freeSpacePerDisk != null)
+            {
+                foreach (var disk in freeSpacePerDisk)
+                {
+                    var diskState = rateFreeSpace(disk.Value);
+                    if (worstDrive == null || severity(diskState) > severity(worstState))
+                    {
+                        worstState = diskState;
+                        worstDrive = disk.Key;
+                    }
+                }
+            }
+            MostCriticalDrive = worstDrive;
+            return worstState;
+        }
+
+        /// <summary>
+        /// Orders ratings from harmless to serious without relying on the enum's numeric values.
+        /// </summary>
+        private static int severity(SystemState.FreeDiskSpaceState state)
+        {
+            switch (state)
+            {
+                case SystemState.FreeDiskSpaceState.CRITICAL:
+                    return 3;
+                case SystemState.FreeDiskSpaceState.LOW:
+                    return 2;
+                case SystemState.FreeDiskSpaceState.OK:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Rates one disk: 150 MB gives OK, exactly 100 or exactly 50 gives LOW, and 30 gives
+        /// CRITICAL. Every branch assigns a value, so UNKNOWN is never returned for a disk.
+        /// </summary>
+        private SystemState.FreeDiskSpaceState rateFreeSpace(long avlSpaceInMb)
+        {
             var freeSpaceState = SystemState.FreeDiskSpaceState.UNKNOWN;
             if (avlSpaceInMb <= DISK_SPACE_LOW_CRIT_HIGH)
             {
@@ -151,14 +202,19 @@
             return freeSpaceState;
         }
 
-        private long totalAvailSpaceInMB()
-        {
-            long totalFreeSpace = 0;
+        /// <summary>
+        /// Free space of each local fixed disk in whole megabytes, keyed by drive name, in the
+        /// order WMI returns the disks. Returns null when the query fails, so that a partial
+        /// reading is never mistaken for the full set of disks.
+        /// </summary>
+        private List<KeyValuePair<string, long>> freeSpacePerDiskInMB()
+        {
+            var freeSpacePerDisk = new List<KeyValuePair<string, long>>();
             try
             {
-                // In Win32_LogicalDisk, DriveType 3 selects local fixed disks, and FreeSpace is
-                // given in bytes.
-                var objQuery = new ObjectQuery("SELECT FreeSpace FROM Win32_LogicalDisk WHERE DriveType = 3");
+                // In Win32_LogicalDisk, DriveType 3 selects local fixed disks, DeviceID is the drive
+                // name such as C:, and FreeSpace is given in bytes.
+                var objQuery = new ObjectQuery("SELECT DeviceID, FreeSpace FROM Win32_LogicalDisk WHERE DriveType = 3");
                 var objFreeSpace = new ManagementObjectSearcher(objQuery);
                 var results = objFreeSpace.Get();
 
@@ -166,18 +222,20 @@
                 {
                     if (disk["FreeSpace"] != null)
                     {
-                        // Each disk is converted to whole megabytes before summing, so fractions
-                        // are dropped per disk: 1,572,864 bytes adds 1.
-                        totalFreeSpace += Convert.ToInt64(disk["FreeSpace"].ToString())/(1024*1024);
+                        // Fractions of a megabyte are dropped per disk: 1,572,864 bytes gives 1.
+                        var drive = disk["DeviceID"] != null ? disk["DeviceID"].ToString() : "?";
+                        freeSpacePerDisk.Add(new KeyValuePair<string, long>(drive,
+                            Convert.ToInt64(disk["FreeSpace"].ToString())/(1024*1024)));
                     }
                 }
             }
             catch (Exception e)
             {
-                // On failure, the total gathered before the exception, possibly 0, is returned.
-                log.Debug(@"Exception occurred in SystemMonitor::totalAvailSpaceInMB()", e);
-            }
-            return totalFreeSpace;
+                // On failure nothing gathered so far is kept; the caller rates this as UNKNOWN.
+                log.Debug(@"Exception occurred in SystemMonitor::freeSpacePerDiskInMB()", e);
+                return null;
+            }
+            return freeSpacePerDisk;
         }
     }
 }
